The calibration tests can only put a stray tap on the first click of a run, so nothing pins down what happens when a player slips in the middle or on the last click. A stray that matches no click at all is also never followed through to the recommendation. We want the simulated runs to allow the stray at any position, with the latency recommendation checked for early, middle and late slips, and for slips that are too early or too late to match. Runs that do not choose a position should behave as they do today.

MatchTaps builds a run of clicks and simulated taps, and it already accepts an optional stray value. The expression that picks the tap time tests index == 0, though, so the stray always replaces the first tap, and the comment above it says as much. The one calibration test that passes a stray, at 400 ms, therefore covers a single shape of mistake: a bad opening tap followed by a clean run.

That is a narrow picture of how people tap. A slip in the middle or on the last click is just as plausible, and the estimator should treat it the same way. If its result ever came to depend on arrival order, for instance by letting the first samples set a reference, a test whose only stray is at the start would exercise just one side of that behaviour. I want the position to be something a test can choose.

The second gap is in the same comment: a tap that fails to match adds no offset, so fewer taps than clicks can reach the estimator. The calibration test does not show that path, because its accepted and rejected counts of 23 and 1 add up to 24, meaning its stray is matched and then discarded. A slip that is never matched should leave 23 samples and no rejection, which is a different route to the same recommendation.

The smallest fitting change is an optional strayTapIndex at the end of the MatchTaps parameters, defaulting to 0. A call that passes no position then gets exactly the taps it gets now, and a call without a stray value ignores the index altogether. I considered a collection of strays or a callback per tap, but the signature already models one nullable stray, and neither new scenario needs more than one. Overwriting an entry in the returned list would be worse, since it would bypass the matcher that these tests are meant to run through.

Take a run of 24 taps at 80 ms with 3 ms of jitter and a stray of 400 ms. At present the tap at index 0 lands at 400 ms and the tap at index 13 lands at 83 ms, since 13 mod 3 is 1, and no argument can change which of them is the stray. With strayTapIndex set to 13, index 0 lands at its ordinary 80 ms and index 13 lands at 400 ms. Leaving the argument out still gives 400 ms at index 0.

The positions 0, 13 and 23 are deliberate. They are the start, the middle and the end of the run, and they also displace one tap from each phase of the jitter cycle: one at 0, one at +3 and one at -3. The comment in the existing test says the other 23 taps have indices 1 to 23 and average exactly 80 ms, which holds only for the first position. Losing a +3 tap leaves a sum 3 ms short over 23 samples, so the average is about 79.87 ms; losing a -3 tap gives about 80.13 ms. Both still round to 80, so the assertion can stay as strict as it is, but the explanation has to be rewritten.

For strays that never match I use 10 ms before the click and 700 ms after it. Clicks are 0.5 s apart, so the late one even lands past the following click. The matcher is handed the expected index and gives back only an offset, so I expect it to refuse the tap instead of crediting it to the neighbour, but the exact window is defined elsewhere and should be confirmed there. The new case checks the number of offsets first, so a wrong assumption about matching fails at that point and not later as a puzzling estimate.

After that count, the unmatched case should assert a recommendation of 80, every supplied offset accepted, zero rejected, Good stability and permission to apply. The last two rest on the estimator judging the samples it receives and not demanding a full set. That is probably so, because the matched-stray case already reaches Good with 23 accepted samples.

None of the existing checks needs loosening. The calibration test keeps its name and all five assertions and simply runs once per position. One limit remains: an index beyond the end of the run would quietly produce no stray. I leave that alone, because both tests assert counts that would come out wrong if the stray went missing.

@@ -2,7 +2,8 @@
  * Tests audio-sync calibration end to end in memory. MatchTaps places simulated taps at a fixed
  * latency with cycling jitter and matches each to its click through AudioSyncTapMatcher. The
  * matched offsets, in milliseconds, feed AudioSyncCalibrationEstimator, whose recommendation,
- * sample counts, stability grade and apply flag are asserted.
+ * sample counts, stability grade and apply flag are asserted. One tap at a chosen position can be
+ * a stray, which the estimator either rejects or, when it matches no click, never receives.
  */
 using System.Collections.Generic;
 using ProjectQuint.Core.Timing;
@@ -15,8 +16,10 @@
         /// <summary>
         /// Taps on the measurement clicks at latencyMilliseconds, then jitterMilliseconds late, then
         /// as much early, in turn; the taps are matched to their clicks as the calibration screen does.
+        /// When strayTapMilliseconds is given, the tap at strayTapIndex lands that far after its click
+        /// instead, or before it when the value is negative.
         /// </summary>
-        private static List<double> MatchTaps(double latencyMilliseconds, double jitterMilliseconds, int count, double? strayTapMilliseconds = null)
+        private static List<double> MatchTaps(double latencyMilliseconds, double jitterMilliseconds, int count, double? strayTapMilliseconds = null, int strayTapIndex = 0)
         {
             var clicks = new List<double>();
             // Clicks fall every 0.5 s from 1.0 s, so index 3 sounds at 2.5 s.
@@ -27,26 +30,35 @@
                 // The jitter cycles 0, +j, -j by index mod 3. With j = 3, taps 0 to 2 land 0, +3
                 // and -3 ms from the latency.
                 double jitter = index % 3 == 0 ? 0.0 : index % 3 == 1 ? jitterMilliseconds : -jitterMilliseconds;
-                // Only tap 0 can be a stray. A tap that fails to match adds no offset, so fewer
-                // taps than clicks can reach the estimator.
-                double tapMilliseconds = index == 0 && strayTapMilliseconds.HasValue ? strayTapMilliseconds.Value : latencyMilliseconds + jitter;
+                // Only the tap at strayTapIndex can be a stray; the others keep their place in the
+                // jitter cycle. A tap that fails to match adds no offset, so fewer taps than clicks
+                // can reach the estimator.
+                double tapMilliseconds = index == strayTapIndex && strayTapMilliseconds.HasValue ? strayTapMilliseconds.Value : latencyMilliseconds + jitter;
                 if (AudioSyncTapMatcher.TryMatchExpected(clicks, index, clicks[index] + tapMilliseconds / 1000.0, out double offsetSeconds))
                     offsets.Add(offsetSeconds * 1000.0);
             }
             return offsets;
         }
 
-        [Fact]
-        public void CalibrationRecommendsTheTapLatency()
+        /// <summary>
+        /// A matched stray is thrown out wherever it falls in the run. Indices 0, 13 and 23 are the
+        /// first, a middle and the last tap, and displace a 0, a +3 and a -3 ms tap respectively.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(13)]
+        [InlineData(23)]
+        public void CalibrationRecommendsTheTapLatency(int strayTapIndex)
         {
-            var offsets = MatchTaps(80.0, 3.0, AudioSyncCalibrationEstimator.MeasurementClickCount, strayTapMilliseconds: 400.0);
+            var offsets = MatchTaps(80.0, 3.0, AudioSyncCalibrationEstimator.MeasurementClickCount, strayTapMilliseconds: 400.0, strayTapIndex: strayTapIndex);
 
             var result = AudioSyncCalibrationEstimator.Estimate(offsets);
 
             Assert.Equal(80, result.RecommendedLatencyMilliseconds);
             // Accepted and rejected add up to 24, so the 400 ms stray was matched and then thrown
-            // out by the estimator. The other 23 taps (indices 1 to 23) split 8 at +3, 8 at -3 and
-            // 7 at 0, averaging exactly 80 ms.
+            // out by the estimator. The other 23 taps average exactly 80 ms when the stray displaces
+            // a 0 tap, and about 0.13 ms less or more when it displaces a +3 or a -3 tap, so the
+            // recommendation rounds to 80 each time.
             Assert.Equal(23, result.AcceptedSampleCount);
             Assert.Equal(1, result.RejectedSampleCount);
             Assert.Equal(AudioSyncStability.Good, result.Stability);
@@ -69,6 +81,29 @@
             Assert.Equal(canApply, result.CanApply);
         }
 
+        /// <summary>
+        /// A stray 10 ms before its click or 700 ms after it matches nothing, so the estimator gets
+        /// one offset fewer, has nothing to reject and still recommends the latency.
+        /// </summary>
+        [Theory]
+        [InlineData(-10.0, 0)]
+        [InlineData(-10.0, 13)]
+        [InlineData(700.0, 13)]
+        [InlineData(700.0, 23)]
+        public void UnmatchedStrayTapLeavesTheRecommendationUnchanged(double strayTapMilliseconds, int strayTapIndex)
+        {
+            var offsets = MatchTaps(80.0, 3.0, AudioSyncCalibrationEstimator.MeasurementClickCount, strayTapMilliseconds, strayTapIndex);
+            Assert.Equal(AudioSyncCalibrationEstimator.MeasurementClickCount - 1, offsets.Count);
+
+            var result = AudioSyncCalibrationEstimator.Estimate(offsets);
+
+            Assert.Equal(80, result.RecommendedLatencyMilliseconds);
+            Assert.Equal(offsets.Count, result.AcceptedSampleCount);
+            Assert.Equal(0, result.RejectedSampleCount);
+            Assert.Equal(AudioSyncStability.Good, result.Stability);
+            Assert.True(result.CanApply);
+        }
+
         [Fact]
         public void TapsBeforeTheClickOrTooLateAreNotMatched()
         {
